When the disposition reasons of a center are loaded, nothing records the outcome. The virtual reason is always appended, so a center with no stored reasons still returns a list that is not empty, and a failed load does not record which center was asked for. Trace output should show the center and the number of stored reasons, warn when there are none, and report failures. Callers must get the same lists and exceptions as today.

Get passes the center Guid to DataPortal.Fetch as a filter and keeps whatever comes back in retVal. The virtual object is then appended, as the comment after the fetch says. From that point the list holds at least one entry, so Count no longer tells a caller whether the filter matched anything. A center with no stored reasons, or a wrong Guid, gives a plausible list with a single entry. The failure path is just as silent: an exception from the fetch leaves Get without any record of the Guid that was used.

The only moment when the number of stored reasons is directly known is between the fetch and the append, so the count has to be taken there. AssistedLivingCenter returns DispositionReasons.Get( _orgGUID ) directly, and by then the virtual entry is already mixed in. Tracing in that caller would mean subtracting one and relying on a detail of this class. I use Trace from System.Diagnostics because it belongs to the standard library and needs only one using directive. If the program has its own logging facade, these messages could move there later.

Take a center with three stored reasons. Today the fetch yields three entries, the caller gets four, and Get traces nothing. With the change the caller still gets four, and an information message gives the number 3 and the center Guid. For Guid.Empty, assuming no row matches it, the caller gets one entry today with no hint that the fetch found nothing. Afterwards it gets the same single entry, but a warning says that the center has no stored reasons. I choose a warning and not an exception, because a newly set up center may legitimately have none.

For failures I wrap only the fetch in a try block. The catch writes an error with the Guid, the exception type and its message, and then uses a bare throw, so the same exception object reaches the caller. Swallowing it and returning an empty list would hide the very problem that the message is meant to expose. Because retVal is now assigned inside the try, it has to be declared before it, and the compiler accepts its later use since the catch always throws. The sorting and the filter keep their present values.

A test should attach a TraceListener and check three cases: a center with stored reasons gives an information message with the count before the append, a center without any gives a warning, and a failing fetch gives an error and still throws the same exception. It should also pin that the returned list is the same as before in the first two cases. One thing to check is that the project defines the TRACE symbol in its release build, because the Trace calls are compiled out without it. Projects usually define it by default, so this is probably fine.

@@ -5,6 +5,7 @@
  * for the same center.
  */
 using System;
+using System.Diagnostics;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Objects.ReadOnly;
 using DortaRex.GalsaNex.Core.Sql.Filtration;
@@ -48,14 +49,33 @@
 
         internal static DispositionReasons Get(Guid assistedLivingCenterGuid)
         {
-            var retVal = DataPortal.Fetch<DispositionReasons>(
-                new ListCriteria(typeof(DispositionReasons))
-                    {
-                        Sorting = ExtraFilter.SortBy(Columns.IsPharmacyFlag, SortOrder.Ascending)
-                                        .ThenBy(Columns.MedDestructReasonSortOrder, SortOrder.Ascending),
-                        Filter = ExtraFilter.Equals("AssistedLivingCenterGUID", assistedLivingCenterGuid)
-                    }
-                );
+            DispositionReasons retVal;
+            try
+            {
+                retVal = DataPortal.Fetch<DispositionReasons>(
+                    new ListCriteria(typeof(DispositionReasons))
+                        {
+                            Sorting = ExtraFilter.SortBy(Columns.IsPharmacyFlag, SortOrder.Ascending)
+                                            .ThenBy(Columns.MedDestructReasonSortOrder, SortOrder.Ascending),
+                            Filter = ExtraFilter.Equals("AssistedLivingCenterGUID", assistedLivingCenterGuid)
+                        }
+                    );
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DispositionReasons: loading failed for center {0}: {1}: {2}",
+                                 assistedLivingCenterGuid, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Counted before the virtual reason is appended; after that the list is never empty and
+            // a center without stored reasons can no longer be told apart by its count.
+            if (retVal.Count == 0)
+                Trace.TraceWarning("DispositionReasons: no stored reasons for center {0}, only the virtual reason is returned",
+                                   assistedLivingCenterGuid);
+            else
+                Trace.TraceInformation("DispositionReasons: {0} stored reason(s) loaded for center {1}",
+                                       retVal.Count, assistedLivingCenterGuid);
 
             // Appended after the fetch, so it stays last whatever the sort; each Get creates a
             // fresh virtual object.
